When the Unity video is not ready, the rewarded button falls back to the other ad provider and records which reward is pending in two static flags. Nothing ever clears those flags here, and setting one never clears the other. If a fallback video is abandoned on the resume panel and a skip is later requested the same way, the next fallback reward still resumes instead of skipping. A stale flag can also survive a scene reload and grant a resume nobody asked for. Only the most recent fallback request should decide the reward, and nothing should be left pending after a reward is granted or the level is skipped.

Today `ShowRewardedAd` sets `isResumed` or `isSkipped` right after asking `GoogleMobileAdsDemoScript` for its video, before any reward has been earned. Both flags are static, so they outlive scene loads. The only code that clears them is probably the reward handler in the ad script. That handler tests `isResumed` first and `isSkipped` in an `else if`, clears whichever matched, and calls `ResumeFromGoogleMobileAds` or `SkipFromGoogleMobileAds` on `instance`. If a fallback video is closed without a reward, its flag simply stays set.

That matters because the flags are not exclusive. Take the resume panel with no Unity video ready: `isResumed` becomes true, and the player dismisses the fallback video. Later the skip panel also falls back and sets `isSkipped` to true, but `isResumed` is still true. When that fallback reward arrives, the handler sees `isResumed` first and resumes. The skip the player watched for is never granted, and `Level`/`CurrentLevel` stay where they were. `isSkipped` is even left set, ready to fire on some later reward.

A second route to the same fault is the scene reload. `SkipWithCoins`, the finished Unity skip and `SkipFromGoogleMobileAds` all call `SceneManager.LoadScene("GamePlay 1")`. A flag left over from before the reload carries into the new scene. A later fallback reward could then call `ResumeFromGoogleMobileAds` on a run that was never paused. That adds 15 or 60 seconds to `GamePlayController.timer`, bumps `videoCounter` and sets `isVideoAdShown`. `GamePlayController` uses `videoCounter` to decide whether another video resume is allowed, so a phantom increment also costs the player a real resume.

The fix follows from what the flags mean: at most one reward is pending at a time, and it belongs to the latest request. I want two rules. First, a fallback request sets its own flag and clears the other one. Second, every path that actually grants a reward, or that reloads the scene, drops whatever is pending. That covers the finished Unity result, both Google entry points and the coin skip. A tiny private static helper that clears both flags keeps those places short and identical. It adds no public name, so the ad script keeps reading and writing the same two fields exactly as now.

I considered clearing the flags only inside `ShowRewardedAd` when the Unity path is taken. That would fix the case where the Unity video wins over a stale request. It would not help the abandoned-resume-then-skip sequence, and it would leave the flags dirty across reloads. I also considered having the ad script reset both flags itself. That belongs to another file, though, and this class is where the flags are declared and set, so it should keep them consistent.

Clearing inside `ResumeFromGoogleMobileAds` and `SkipFromGoogleMobileAds` does not disturb the ad script. It has already cleared the matching flag before calling, so clearing it again is harmless. Clearing the other flag is exactly the point. In `HandleShowResult` I clear only in the `Finished` case. Skipped and Failed grant nothing, and an outstanding fallback request there is still legitimately pending. In `SkipWithCoins` I clear only on the branch that spends the coins and reloads. The short-of-cash branch neither spends coins nor reloads the scene, so a pending request there can still complete.

Worked through the example again with the new rules. After the abandoned resume request, `isResumed` is true and `isSkipped` false. The skip-panel fallback then sets `isSkipped` true and `isResumed` false, so the reward runs `SkipFromGoogleMobileAds`. If `CurrentLevel` and `Level` were both 4, they become 5 and 5, where today both stay 4 and the run resumes. In the second scenario, `isResumed` is left true and the player then skips with 700 Cash. The flags are cleared before `LoadScene`, so the balance still drops to 200 and the level advances as before. Nothing remains pending in the new scene.

Edge cases: `admobCmpltd` is per instance and already reset on use, so it is untouched. `IsTimeStoped` and `videoCounter` keep their current behaviour; I only stop phantom grants from feeding them. The marker objects such as `resumeOnVideo` and `skipOnVideo` are still activated exactly as they are now. `instance` is whichever panel started last, so a resume may well be dispatched on a skip-panel instance. That is outside what the flags decide and I leave it alone.

Comments need care. The summary on the static flags currently says they are never cleared in this class. That becomes false, so it should describe the exclusive, cleared-on-grant behaviour instead. The comment in the fallback branch of `ShowRewardedAd` should say why the other flag is reset. The two Google entry points should note that they drop anything pending.

A test should pin down three things. A resume fallback followed by a skip fallback leaves only `isSkipped` set. After a finished Unity result, or either Google entry point, both flags are false. After a successful coin skip both flags are false, while a failed coin skip leaves a pending flag as it was.

@@ -22,10 +22,21 @@
 
     /// <summary>
     /// These static flags are set when falling back to the other ad provider and record which
-    /// reward is pending. They persist across scene loads and are never cleared in this class.
+    /// reward is pending. They persist across scene loads, so only the latest request keeps its
+    /// flag set, and both are cleared whenever a reward is granted or a skip reloads the scene.
     /// </summary>
     public static bool isResumed = false;
     public static bool isSkipped = false;
+
+    /// <summary>
+    /// Drops any reward still pending from an earlier fallback request, so that a later reward
+    /// from the other provider cannot be granted for the wrong panel or for a reloaded scene.
+    /// </summary>
+    static void ClearPendingReward()
+    {
+        isResumed = false;
+        isSkipped = false;
+    }
 
     /// <summary>
     /// True for the resume panel and false for the skip panel. Every path, Unity or Google,
@@ -103,17 +114,20 @@
         {
           
             // The reward flags below are set right after the request, before the fallback video
-            // has been watched.
+            // has been watched. Only the flag for this panel stays set, so a request abandoned
+            // earlier on the other panel cannot take over this reward.
             GoogleMobileAdsDemoScript.instance.ShowRewardBasedVideoInMobiAds();
 
 
             if (isResumePanel)
             {
                 isResumed = true;
+                isSkipped = false;
             }
             else
             {
                 isSkipped = true;
+                isResumed = false;
             }
         }
 
@@ -159,6 +173,8 @@
             }
 
             skippedoncoins.SetActive(true);
+            // Nothing requested before the reload may be granted in the new scene.
+            ClearPendingReward();
             SceneManager.LoadScene("GamePlay 1");
         }
 
@@ -189,6 +205,9 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // The Unity video granted this reward, so a fallback request still pending
+                // must not grant a second one later.
+                ClearPendingReward();
 
                
                 IsTimeStoped = true;
@@ -265,10 +284,11 @@
 
     /// <summary>
     /// This resume matches the finished Unity branch, except that it picks the Admob or Inmobi
-    /// marker and never activates resumeOnArcade.
+    /// marker and never activates resumeOnArcade. Any other pending reward is dropped first.
     /// </summary>
     public void ResumeFromGoogleMobileAds()
     {
+        ClearPendingReward();
        
         videoCounter = videoCounter + 1;
         fire.SetActive(true);
@@ -307,10 +327,11 @@
 
     /// <summary>
     /// This is the same level advance as the other skip paths, followed by the marker choice and a
-    /// scene reload.
+    /// scene reload. Any other pending reward is dropped first so it cannot reach the new scene.
     /// </summary>
     public void SkipFromGoogleMobileAds()
     {
+        ClearPendingReward();
         if (PlayerPrefs.GetInt("CurrentLevel") == PlayerPrefs.GetInt("Level"))
         {
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
